The grid mesh has geometry errors. All four outer corners show a small missing square where the border lines fail to meet. Every inner crossing is covered by two overlapping quads, so a semi-transparent `gridColor` blends twice and leaves darker squares at each intersection. The grid should draw as one even shape: closed corners, and each point covered once, so translucent grids look uniform. Callers keep setting the same fields. If the geometry grows for large grids, those grids must still build a valid mesh.

`DrawGrid` builds one thin quad per grid line. It makes `gridWidth + 1` vertical quads and `gridHeight + 1` horizontal quads, and every vertex is shifted by the half-cell `adjustedOffsetX`/`adjustedOffsetY`. A vertical quad is `lineThickness` wide and runs from `adjustedOffsetY` to `gridHeight * cellSize + adjustedOffsetY`, which is exactly the outer edge line's centre. A horizontal quad is `lineThickness` tall and runs from `adjustedOffsetX` to `gridWidth * cellSize + adjustedOffsetX`, also ending at a centre. Neither kind reaches past the centre of the line it meets.

That causes the corner bug. Take the default 10×10 grid with `cellSize` 1, offsets 0 and thickness 0.1, so both adjusted offsets are -0.5. Vertical line 0 covers x -0.55..-0.45 and y -0.5..9.5. Horizontal line 0 covers x -0.5..9.5 and y -0.55..-0.45. The square x -0.55..-0.5, y -0.55..-0.5 lies in neither, so the bottom-left corner is notched. The same holds at the other three corners. It shows with any thickness and any colour.

The second bug comes from the same layout. Every horizontal quad crosses every vertical quad. At the crossing near (2.5, 2.5) the square 2.45..2.55 × 2.45..2.55 is drawn twice. The material is `Sprites/Default`, an alpha-blended shader. With an opaque grey nobody notices. With `gridColor` at alpha 0.5, the crossing ends up at roughly 0.75 coverage while the lines around it sit at 0.5. That gives a dotted look at all 121 inner and outer crossings of a 10×10 grid.

Extending the horizontal quads by half a thickness at each end would close the corners, and it is the smallest change the current loops suggest. It does nothing for the double coverage, though. It actually adds overlap at the border. So I want geometry where each point is covered once. Vertical lines stay as single full-height quads, now extended by `lineThickness / 2` above the top line and below the bottom line. Horizontal lines are split into one segment per cell, and each segment fills only the gap between the facing edges of its two neighbouring vertical lines.

With that split, horizontal row 3 in the default grid has segments at x 1.55..2.45 and 2.55..3.45, and the crossing at 2.45..2.55 belongs only to the vertical line. The bottom-left corner square now falls inside vertical line 0, whose y range becomes -0.55..9.55. The top and right corners work the same way. The right-most segment ends at the left edge of the last vertical line, and that line covers the corner because of its extension.

I keep `AddThickLine` as it is. It already takes four arbitrary corners and writes one quad, so it serves equally well for a segment. The vertex order stays what each loop used before: vertical quads go bottom-left, bottom-right, top-right, top-left, and horizontal segments go bottom-start, top-start, top-end, bottom-end. The winding therefore matches the current mesh.

The buffer sizes have to follow the new quad count. There are now `gridWidth + 1` vertical quads plus `(gridHeight + 1) * gridWidth` horizontal segments. I compute that count once and size both arrays from it, at four vertices and six indices per quad. The existing comment quotes 22 lines, 88 vertices and 132 indices for a 10×10 grid, and that will be false. The new figures are 11 + 110 = 121 quads, 484 vertices and 726 indices, and I rewrite the comment with them. The half-cell comment and the 2.45..2.55 example remain accurate, because line centres do not move.

The larger count brings a limit the old mesh never came near. A `Mesh` uses 16-bit indices by default, which Unity documents as good for 65535 vertices. The old layout needs w + h to be over sixteen thousand before it hits that. The new layout reaches it far sooner. A 127×127 grid gives 128 + 128 × 127 = 16384 quads, or 65536 vertices. A 128×128 grid gives 16641 quads, or 66564 vertices. Without a change, such grids would fail when the vertices are assigned. So before assigning `mesh.vertices`, I switch `mesh.indexFormat` to `IndexFormat.UInt32` whenever the vertex array is longer than 65535. That needs `using UnityEngine.Rendering;` at the top. Setting the format before vertices and triangles are assigned keeps the existing vertices-before-triangles ordering correct. Smaller grids keep the default 16-bit format.

Thick lines are an edge case. If `lineThickness` is at least `cellSize`, the segment start `x * cellSize + adjustedOffsetX + halfThickness` lies at or past the segment end, and the quad would come out inside out. I clamp the end with `Mathf.Max` so the segment collapses to zero width. Its triangles are degenerate and draw nothing. That area is already covered by the two vertical lines, which at that thickness touch or overlap each other, and they span the full height. Overlap between neighbouring vertical lines at such extreme thickness is a separate matter, and I leave it alone. At zero thickness the geometry degenerates exactly as it does today.

A `gridWidth` of 0 gives one vertical line and no horizontal segments. That is a reasonable result for a grid with no columns, and the arrays are sized to match, so `AddThickLine` never writes past the end. `vertexIndex` ends at exactly `quadCount * 4` for any non-negative size.

The new `halfThickness`, `gridBottom` and `gridTop` locals sit next to the adjusted offsets. The loops read them instead of recomputing `lineThickness / 2` and the top edge inline. Nothing public changes. The serialized fields, `Start`, the `H` toggle and `OnDrawGizmos` behave as before. The only caller I know of creates the component with `AddComponent<GridRender>()` and relies on the defaults, and it gets the same grid with closed corners.

A test should build the mesh for a small grid, say 2×2 with thickness 0.1. It should check that the vertex count is (3 + 3 × 2) × 4 = 36 and the index count is 54. It should check that a point just outside each outer corner, such as (-0.53, -0.53), lies inside exactly one triangle pair. It should check that an inner crossing point such as (0.5, 0.5) lies in exactly one quad. Another test should confirm that a 128×128 grid ends up with a 32-bit index format and the expected 66564 vertices, and that a 10×10 grid keeps 16-bit indices.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class GridRender : MonoBehaviour
 {
@@ -40,10 +41,13 @@
     {
         Mesh mesh = new Mesh();
 
-        // Each line uses 4 vertices and 6 indices. A 10×10 grid has 22 lines, giving 88 vertices
-        // and 132 indices.
-        Vector3[] vertices = new Vector3[(gridWidth + 1) * 4 + (gridHeight + 1) * 4];
-        int[] indices = new int[(gridWidth + 1 + gridHeight + 1) * 6];
+        // Each quad uses 4 vertices and 6 indices. Vertical lines are one quad each and run the
+        // full height; horizontal lines are split into one quad per cell so they stop at the
+        // vertical lines instead of crossing them. A 10×10 grid has 11 vertical quads and
+        // 11 × 10 horizontal quads, giving 121 quads, 484 vertices and 726 indices.
+        int quadCount = (gridWidth + 1) + (gridHeight + 1) * gridWidth;
+        Vector3[] vertices = new Vector3[quadCount * 4];
+        int[] indices = new int[quadCount * 6];
 
         int vertexIndex = 0;
         int indexIndex = 0;
@@ -53,28 +57,51 @@
         float adjustedOffsetX = offsetX - cellSize / 2; // Смещение всей сетки влево на пол-клетки
         float adjustedOffsetY = offsetY - cellSize / 2; // Смещение всей сетки вниз на пол-клетки
 
+        float halfThickness = lineThickness / 2;
+        float gridBottom = adjustedOffsetY;
+        float gridTop = gridHeight * cellSize + adjustedOffsetY;
+
         // Вертикальные линии с толщиной
         for (int x = 0; x <= gridWidth; x++)
         {
             // Example: with cellSize 1 and offset 0, line x = 3 sits at 2.5, spanning 2.45 to 2.55
             // at thickness 0.1.
+            // Each vertical line reaches half a thickness past the outer horizontal lines, so the
+            // four outer corners are closed squares instead of notched.
             float xPos = x * cellSize + adjustedOffsetX; // Применяем смещение
             AddThickLine(vertices, indices, ref vertexIndex, ref indexIndex,
-                new Vector3(xPos - lineThickness / 2, adjustedOffsetY, 0),
-                new Vector3(xPos + lineThickness / 2, adjustedOffsetY, 0),
-                new Vector3(xPos + lineThickness / 2, gridHeight * cellSize + adjustedOffsetY, 0),
-                new Vector3(xPos - lineThickness / 2, gridHeight * cellSize + adjustedOffsetY, 0));
+                new Vector3(xPos - halfThickness, gridBottom - halfThickness, 0),
+                new Vector3(xPos + halfThickness, gridBottom - halfThickness, 0),
+                new Vector3(xPos + halfThickness, gridTop + halfThickness, 0),
+                new Vector3(xPos - halfThickness, gridTop + halfThickness, 0));
         }
 
         // Горизонтальные линии с толщиной
         for (int y = 0; y <= gridHeight; y++)
         {
             float yPos = y * cellSize + adjustedOffsetY; // Применяем смещение
-            AddThickLine(vertices, indices, ref vertexIndex, ref indexIndex,
-                new Vector3(adjustedOffsetX, yPos - lineThickness / 2, 0),
-                new Vector3(adjustedOffsetX, yPos + lineThickness / 2, 0),
-                new Vector3(gridWidth * cellSize + adjustedOffsetX, yPos + lineThickness / 2, 0),
-                new Vector3(gridWidth * cellSize + adjustedOffsetX, yPos - lineThickness / 2, 0));
+
+            // One segment per cell, filling only the gap between the edges of two neighbouring
+            // vertical lines, so no area is covered twice where lines cross.
+            for (int x = 0; x < gridWidth; x++)
+            {
+                float segmentStart = x * cellSize + adjustedOffsetX + halfThickness;
+                // If the lines are as thick as a cell the gap is empty; the segment collapses to
+                // zero width instead of turning inside out.
+                float segmentEnd = Mathf.Max(segmentStart, (x + 1) * cellSize + adjustedOffsetX - halfThickness);
+                AddThickLine(vertices, indices, ref vertexIndex, ref indexIndex,
+                    new Vector3(segmentStart, yPos - halfThickness, 0),
+                    new Vector3(segmentStart, yPos + halfThickness, 0),
+                    new Vector3(segmentEnd, yPos + halfThickness, 0),
+                    new Vector3(segmentEnd, yPos - halfThickness, 0));
+            }
+        }
+
+        // Large grids need more vertices than 16-bit indices can address; the format has to be
+        // chosen before vertices and triangles are assigned.
+        if (vertices.Length > 65535)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
         }
 
         mesh.vertices = vertices;
